The end-of-round panel counts each seat's score up with a per-frame coroutine, and three of them run at once for several seconds. Each frame of each counter builds a digit string by concatenation, parses it back into a number, boxes the yielded value, and rewrites the label text even when the shown number has not changed. A seat whose score is zero still keeps a coroutine ticking every frame for the whole duration. The counting should look exactly as it does now, digit by digit, but without the per-frame string work and pointless label rewrites.

The score counter in numberAni is the only part of the score panel that runs every frame. playSuanfenAni starts three of them side by side, one per seat, each asked to run for 2.2 seconds, and the leading digit can add up to another 0.4 seconds. Everything else in the panel runs once per round, so if the panel costs anything at runtime it is this loop.

Today each frame of an active counter computes the spinning digit with Mathf.Lerp, temporarily writes it into bEachNum, builds numStr by appending every digit of bEachNum to a string one at a time, restores the digit, calls long.Parse on the string to drop leading zeros, and finally sets label.text to prefix plus showNum.ToString(). That is a fresh string per digit appended, a parse, another ToString, another concatenation, and a text assignment on a UI label, every frame, three times over. The loop then does yield return 2, which boxes an int every frame, since Unity only treats the value as "wait one frame".

The digits are already held as ints in bEachNum and eEachNum, and the string only exists to be parsed back. The shown number is just the sum of each digit times its place value, with the spinning digit substituted at currlen. So I want to compute the place values once after the padded digits are parsed, keep a running baseNum that holds the value of all non-spinning digits, and derive the shown value with one multiply and add per frame. When a digit settles, baseNum moves by the difference between its end and begin digit times its place value, and bEachNum takes the end digit as before.

The second waste is the label write. The spinning digit is (int)Lerp(begin, end+20, t) % 10, and over a digit's time slice that integer only steps through a few dozen values, while the frame rate can be much higher. On most frames the shown value is identical to the last one, yet the label text is rebuilt and reassigned anyway. I will remember the last value written and only rebuild and assign the text when the new value differs. The last value starts at -1, which no shown value can equal because every digit is 0 to 9, so the first frame always writes, just as now.

The third waste is the equal case. When beginNum equals endNum, bPlayer stays false and the loop never touches the label; it just ticks frame by frame until time runs out. With the calls from playSuanfenAni that happens for any seat whose defen is 0, since it calls numberAni with 0 and Math.Abs(0). Nothing waits on the coroutine, because each call is only passed to StartCoroutine and never yielded on, so ending it at once is not observable. I will return right at the top of numberAni when the two values are equal, before any padding or parsing, which also lets bPlayer disappear: inside the loop it was only ever true, and the final switch to false coincided with currlen reaching -1, after which the while condition ends the loop anyway since passTime is not reset on that path.

I considered keeping the string path and only skipping unchanged writes, but the string is built before the comparison could be made, so most of the allocation would remain. I also considered caching the formatted strings per digit value, but with the arithmetic value in hand a simple compare against the last shown number is enough and needs no extra tables.

Take 0 to 35, with time 2.2. len0 is 2, so each digit gets 1.1 seconds at first. The place values are 10 and 1, and baseNum starts at 0 because the begin digits are both 0. Halfway through the units digit, Lerp(0, 25, 0.5) is 12.5, cast to 12, modulo 10 gives 2; the new code shows baseNum plus (2 minus 0) times 1, which is 2, and the current code builds "02" and parses it to 2. Both print +2. When the units slice ends, baseNum becomes 5 and the shown value is 5; the current code builds "05" and shows 5. currlen becomes 0, time drops to maxNumTime, 0.4. Halfway through that, Lerp(0, 23, 0.5) is 11.5, giving 1, so the new code shows 5 plus 1 times 10, which is 15, matching the current "15". When it settles, currlen goes to -1 and both paths show endNum, 35.

The substitution keeps the quirk where a spinning digit that would read 0 reads 1, because that adjustment happens on tmp before the sum, exactly as before. The restore trick on bEachNum, where the original digit is written back right after building the string, is no longer needed because the sum subtracts the begin digit instead of overwriting it, so the lerp still always starts from the original digit.

Timing stays the same. passTime, midTime, the reset of both after each settled digit but the last, and the drop of time to maxNumTime when currlen reaches 0 are all carried over unchanged in order. The per-frame wait becomes yield return null, which Unity treats as one frame just like the boxed int did, so the pace of the spin does not change. The trailing yield after the loop only delayed the coroutine's end by a frame and did nothing visible, so it goes.

There is one hidden difference. For a leading digit, the current parse of a 19-digit string with a spinning digit could overflow long.Parse and throw, while the arithmetic wraps. Scores passed in are far below that, so I do not treat it as a real case, but it is worth knowing.

The label is still written on the first active frame, on every visible change, and on the final settle; if the last spinning value already equals endNum the skipped write leaves the same text in place. The zero-score seat keeps the empty text that playSuanfenAni set before the wait, because neither the old loop nor the early return writes anything, and the comment there about that case stays true. Colors are still set by playSuanfenAni right after starting the coroutine, so nothing about styling moves.

The doc comment on numberAni needs to say that the label is only rewritten when the shown value changes and that equal values return at once; the inline comments about bPlayer and about parsing dropping leading zeros describe code that goes away and must be replaced with comments that explain baseNum and the place values.

A test should pin the sequence of label texts for a few pairs: 0 to 35 must settle through +5 to +35, 0 to 7 must end at +7 with a single-digit slice of the full time, and 0 to 0 must leave the label untouched. It should also check that, with a fixed fake clock, the sequence of distinct texts matches what the string-based version produced frame by frame, with duplicates collapsed.

@@ -665,13 +665,20 @@
 	/// are zero-padded to the same length len0, and time is split evenly across the digits, except
 	/// that the leading digit gets maxNumTime. Each frame, the current digit shows Lerp(begin,
 	/// end+20, t) % 10, with 0 shown as 1, so it cycles about twice. When its time runs out it is
-	/// fixed to the end digit, and the timer restarts for the next digit.
+	/// fixed to the end digit, and the timer restarts for the next digit. The shown value is
+	/// computed from the digits and their place values, and the label text is only rebuilt when
+	/// that value changes. Equal begin and end values return at once without touching the label.
 	/// </summary>
 	private IEnumerator numberAni(UILabel label, long beginNum, long endNum, string prefix, float time)
 	{
 		float maxNumTime = 0.4f;
 		
-		bool bPlayer = false;
+		// Equal values never touch the label, so there is nothing to count and no reason to keep
+		// a coroutine running every frame for the whole duration.
+		if (beginNum == endNum)
+		{
+			yield break;
+		}
 
 		//比较长的补0-》12或者+12
 		
@@ -724,16 +731,32 @@
 			eEachNum[i] = int.Parse(str2[i].ToString());
 		}
 		
+		// Place value of each padded digit, so the shown number is built with arithmetic instead
+		// of a string that would be parsed again every frame.
+		long[] placeVal = new long[len0];
+		long place = 1;
+		for (int i = len0 - 1; i >= 0; i --)
+		{
+			placeVal[i] = place;
+			place *= 10;
+		}
+		
+		// Value of all digits at their begin or settled end values. The spinning digit is
+		// substituted into it only for display.
+		long baseNum = 0;
+		for (int i = 0; i < len0; i ++)
+		{
+			baseNum += bEachNum[i] * placeVal[i];
+		}
+		
+		// Last value written to the label. Shown values are never negative, so the first frame
+		// always writes.
+		long lastShown = -1;
+		
 		// currlen starts at the rightmost digit. For 0 to 35, the units digit spins for 1.1 s and
 		// settles to show 05, that is +5. currlen then becomes 0 and time drops to 0.4 s for the
 		// tens digit, after which the label shows endNum, +35.
 		int currlen = len0 - 1;
-		// Equal values leave bPlayer false, so the loop only waits out time and never touches the
-		// label.
-		if (beginNum != endNum)
-		{
-			bPlayer = true;
-		}
 		
 		float passTime = 0;
 		float smoothval = 0;
@@ -742,69 +765,54 @@
 		while (passTime < time)
 		{
 			passTime = Time.time - midTime;
-			if (bPlayer == true)
-			{
-				string numStr = string.Empty;
-				smoothval = passTime / time;
-				if (passTime < time)
+			long shown;
+			smoothval = passTime / time;
+			if (passTime < time)
+			{
+				// tmp is only a display value. It replaces the begin digit inside baseNum for this
+				// frame alone, so the lerp always starts from the original digit.
+				int tmp = (int)Mathf.Lerp(bEachNum[currlen],eEachNum[currlen]+20,smoothval);
+				tmp = tmp%10;
+				if (tmp == 0)
 				{
-					// tmp is only a display value. bEachNum[currlen] is restored right after the
-					// string is built, so the lerp always starts from the original digit.
-					int tmp = (int)Mathf.Lerp(bEachNum[currlen],eEachNum[currlen]+20,smoothval);
-					tmp = tmp%10;
-					if (tmp == 0)
-					{
-						tmp = 1;
-					}
-					int tmpnum = bEachNum[currlen];
-					bEachNum[currlen] = tmp;
-					for (int i = 0; i < bEachNum.Length; i ++)
-					{
-						numStr += bEachNum[i];
-					}
-					bEachNum[currlen] = tmpnum;
+					tmp = 1;
+				}
+				shown = baseNum + (tmp - bEachNum[currlen]) * placeVal[currlen];
+			}
+			else
+			{
+				baseNum += (eEachNum[currlen] - bEachNum[currlen]) * placeVal[currlen];
+				bEachNum[currlen] = eEachNum[currlen];
+				currlen --;
+				// After the leading digit settles, the full endNum is shown. passTime is not reset
+				// on this path, so the while loop ends at its next check.
+				if (currlen <= -1)
+				{
+					shown = endNum;
 				}
 				else
 				{
-					
-					bEachNum[currlen] = eEachNum[currlen];
-					currlen --;
-					// After the leading digit settles, the full endNum is shown and bPlayer stops
-					// further updates. passTime is not reset on this path, so the while loop ends
-					// at its next check.
-					if (currlen <= -1)
-					{
-						numStr = endNum.ToString();
-						bPlayer = false;
-					}
-					else
-					{
-						passTime = 0;
-						midTime = Time.time;
-						for (int i = 0; i < bEachNum.Length; i ++)
-						{
-							numStr += bEachNum[i];
-						}
-					}
-
-
-					if (currlen == 0)
-					{
-						time = maxNumTime;
-					}
-					
+					passTime = 0;
+					midTime = Time.time;
+					shown = baseNum;
 				}
 
-				// Parsing drops leading zeros, so the padded "05" is shown as 5.
-				long showNum = long.Parse(numStr);
-				label.text = prefix+showNum.ToString();
-				
-			}
-			// Unity treats a yielded value that is not a YieldInstruction as a wait of one frame,
-			// so the label updates once per frame.
-			yield return 2;
-		}
-		yield return 1;
+				if (currlen == 0)
+				{
+					time = maxNumTime;
+				}
+			}
+
+			// The value carries no leading zeros, so the padded 05 is shown as 5. The text is
+			// only rebuilt when the value differs from the last one written.
+			if (shown != lastShown)
+			{
+				lastShown = shown;
+				label.text = prefix+shown.ToString();
+			}
+			// Waits one frame without boxing a value, so the label updates at most once per frame.
+			yield return null;
+		}
 	}
 
 
